Pie chart slices can't be given their own colour today. Every slice takes whatever colour the chart's palette assigns by position, so a page can't, for example, always show a "Failed" slice in red. A slice should accept an optional colour such as "#FF0000" and pass it to the chart. Slices without a colour must render exactly as they do now.

Each `PieChartDataItem` turns itself into one `slice` element in `GetItemXml`. That element always has a `title` attribute. It gets `url` and `description` when those strings are non-empty, and `alpha` and `pull_out` when those nullable values are set. The slice value goes into the inner text. Nothing in the element carries a colour, so the renderer falls back to its palette and picks a colour by slice position. If the data order changes, a category that should always look the same changes colour. That is the gap: the chart format can take a per-slice colour attribute, and this class has no way to supply one.

The natural fit is to treat colour the way `Url` and `Description` are already treated. I'll add a string `Color` property backed by a `_color` field. The field goes between `_alpha` and `_description` to keep the alphabetical order of the fields. The property gets a `Description` attribute like its neighbours. `GetItemXml` writes a `color` attribute only when the string is non-empty. I'm choosing a string over `System.Drawing.Color` for three reasons: the chart expects a hex string, the other textual attributes are plain strings, and a `Color` struct would need a new import plus a formatting step. The string is passed through unchecked, the same way `Alpha` is passed through without a range check. Validating hex syntax here would be stricter than the rest of the class.

I'll leave the constructors alone. The six-argument constructor is called from the collection and from tests, and callers can set `Color` through an object initializer. Adding a seventh parameter would touch more code than this small option needs. The new attribute goes after `description` and before `alpha`, so attribute order for slices without a colour stays exactly as it is.

Edge cases: a null or empty `Color` writes nothing, so existing output is byte-for-byte unchanged. A value like "red" or "#12" is emitted as given, and what it looks like is up to the renderer. One thing still has to be checked. The item collection rebuilds items from parallel arrays through the six-argument constructor, so a colour set in markup or code is probably not yet saved in view state. Extending that state handling is separate work on the collection.

Two examples. `new PieChartDataItem("North", 4.5m)` produces `<slice title="North">4.5</slice>` today and after the change. The same item with `Color = "#FF9E01"` currently has no way to carry the colour at all. After the change it produces `<slice title="North" color="#FF9E01">4.5</slice>`. A test should pin down both cases: no `color` attribute when the property is unset or empty, and the exact attribute value and position when it is set.

@@ -10,6 +10,7 @@
     public class PieChartDataItem
     {
         private byte? _alpha;
+        private string _color;
         private string _description;
         private bool? _pull_out;
         private string _title;
@@ -72,6 +73,14 @@
                 slice.Attributes.Append(description);
             }
 
+            if (!string.IsNullOrEmpty(Color))
+            {
+                XmlAttribute color = xmlDoc.CreateAttribute("color");
+                // Written as given, e.g. "#FF0000"; the format is not checked here.
+                color.Value = Color;
+                slice.Attributes.Append(color);
+            }
+
             if (Alpha != null)
             {
                 XmlAttribute alpha = xmlDoc.CreateAttribute("alpha");
@@ -111,6 +120,16 @@
         /// <summary>
         /// Description of the slice
         /// </summary>
+        /// <summary>
+        /// Color of the slice
+        /// </summary>
+        [Description("Color of the slice, e.g. #FF0000; the chart palette is used if empty")]
+        public string Color
+        {
+            get { return _color; }
+            set { _color = value; }
+        }
+
         [Description("Description of the slice, shown in its balloon")]
         public string Description
         {
